The drift tutorial step accepts a swipe as the perfect drift the moment its dialog goes up. A player who is already swiping when the game freezes can finish the step before reading the text. Whoever sets up the step should be able to choose a short period after the dialog appears during which swipes do not count. Steps set up as they are today must behave exactly as before.

The step freezes the game, asks for its dialog through ActivateTutorial, and lets a swipe stand in for the perfect drift. ForcePrefectDrift has no condition at all: whenever it is called it fills in a DriftInput with PerfectDrift and executes it, and that is the input that finishes the step. Nothing relates the swipe to how long the dialog has been up. This step teaches a gesture in the middle of play, so a finger already moving on the screen is likely, and such a swipe counts as the answer to text nobody has read.

I want the waiting period to be a choice made at construction, beside the panel, holder and arrow the step already receives. A fixed wait inside the class would change the feel of every existing step, so the four-argument constructor stays and passes zero to a new five-argument one. I prefer an overload to an optional parameter because the existing signature then survives as it is, also for any code that looks the constructor up by its argument types. A caller that wants the wait has to pass it; until one does, the game plays as it does now.

The check belongs in ForcePrefectDrift, because that is where a swipe becomes a drift input. Checking when the DriftInput arrives would not do, since by then a swipe and a real input look the same, and a real perfect drift should still count at once. Registering the swipe handler later is another option, but it needs a timer or an update call, and a plain comparison of times needs neither. An early swipe is simply dropped, not stored, so the player has to swipe again once the period is over. That relies on the handler staying registered after a call, which is probably so but worth checking in the touch code.

The clock matters because the game is frozen at this point. If the pause works through the time scale, as it probably does, Time.time stands still and the wait would never end. Time.realtimeSinceStartup keeps running regardless. I take the moment right after dialogBox.Execute, so the period counts from the request to show the dialog. With a delay of 0.5 and that moment at 12.0, the ready time is 12.5. A swipe at 12.1 raises the DriftInput under the present lines and does nothing under the new ones; a swipe at 12.5 or later raises it in both.

With a delay of zero the ready time equals the moment of showing, and since the clock never runs backwards, no later swipe is below it, so the old behaviour holds. A negative delay puts the ready time in the past and acts like zero, so it needs no special handling. A test should pin down three things: the four-argument constructor accepts an immediate swipe, a positive delay drops a swipe inside the period, and a second swipe after it raises the PerfectDrift input. The header comment also has to mention the delay, because it says without condition that ForcePrefectDrift raises the input.

@@ -2,7 +2,8 @@
  * Tutorial step that freezes the game on Init, shows its dialog and lets a swipe stand in for the
  * perfect drift input. Once a PerfectDrift DriftInput arrives, it removes the swipe hook, unblocks
  * the drift UI, resumes the game and reports completion. ForcePrefectDrift raises that same
- * DriftInput, so a swipe and a real input finish the step through one path.
+ * DriftInput, so a swipe and a real input finish the step through one path. With a swipe delay set,
+ * it ignores swipes made too soon after the dialog is shown.
  */
 using UnityEngine;
 using RALNEZO;
@@ -11,12 +12,27 @@
 {
     public class StartDrift : TutorialActionBase
     {
+        // Seconds after the dialog is shown during which a swipe is ignored. 0 accepts it at once.
+        private readonly float swipeDelay;
+
+        // Real time from which a swipe counts as the perfect drift input.
+        private float swipeReadyTime;
+
+
         public StartDrift(Content.Flyweight.Tutorial fly, UIPanel tutorialPanel, Transform rootHolder, UIArrow arrow)
+            : this(fly, tutorialPanel, rootHolder, arrow, 0f)
+        {
+            /* empty */
+        }
+
+
+        public StartDrift(Content.Flyweight.Tutorial fly, UIPanel tutorialPanel, Transform rootHolder, UIArrow arrow, float swipeDelaySeconds)
         {
             tutorial = fly;
             panel = tutorialPanel;
             holder = rootHolder;
             uiArrow = arrow;
+            swipeDelay = swipeDelaySeconds;
         }
 
 
@@ -67,9 +83,18 @@
             dialogBox.ID = tutorial.ID;
             dialogBox.type = tutorial.type;
             dialogBox.Execute();
+
+            // The game is frozen here, so the delay is measured in real time.
+            swipeReadyTime = Time.realtimeSinceStartup + swipeDelay;
         }
 
         private void ForcePrefectDrift() {
+            // Too early: drop this swipe and wait for the next one.
+            if (Time.realtimeSinceStartup < swipeReadyTime)
+            {
+                return;
+            }
+
             DriftInput input = DriftInput.Instance();
             input.input = Define.UserInput.PerfectDrift;
             input.Execute();
